The revive screen's countdown coroutine wakes every frame for five seconds, even though the number it shows changes only five times. On each of those frames it works out which number to show, and most of the time nothing changes. Each change also formats a fresh string and looks up the animator trigger by name. This screen opens at the moment a run ends, when the game is busy with other work. It should do only what each one-second tick needs. The visible behaviour has to stay the same: 5 down to 0 with a tick sound on each change, a countdown that pauses while the game is paused, and a cancel once it runs out.

Today `CountdownSequence` is a per-frame poll. Every frame it adds `Time.deltaTime / duration` to `t`, runs `Mathf.Lerp` and `Mathf.CeilToInt`, and compares the result with `oldNumber`. Then it yields `null` to come back next frame. At 60 frames per second that is about 300 wakeups. Only five of them do anything: at 1, 2, 3 and 4 seconds, and once more when `t` reaches 1. Then Lerp clamps to zero and the label shows "0" with a final tick. Each of those five changes also calls `n.ToString("F0")`, which allocates a string. It also calls `SetTrigger("Tick")`, which hashes the trigger name every time.

The cause is plain: the coroutine is written as a continuous interpolation, but what it shows is a step function with whole-second steps. So I would rather let the coroutine sleep until each step is due. Unity's `WaitForSeconds` runs on scaled time, as `Time.deltaTime` does. That keeps the property the old comment stresses: while `timeScale` is zero the countdown stands still.

The simplest form is a cached `WaitForSeconds(1f)` yielded five times, but each wait starts from the frame on which the last one ended. Overshoot of up to a frame would then build up over the five waits. Instead I note the scaled `Time.time` at the start. Before showing number `n`, I wait until `start + (duration - n) - Time.time` has passed. Each deadline is then measured from the same origin, so lateness does not compound. The extra cost is five small `WaitForSeconds` objects per screen open, against hundreds of polls. If a long frame has already passed the deadline, the computed wait is zero or less. In that case I skip the yield and show the number right away. This matches how the old code would have jumped on that same frame.

An example at 60 fps: at half a second the old code has `t` at 0.1. Lerp gives 4.5, ceiling gives 5, and nothing changes, yet the coroutine ran. Under the new code, nothing runs at half a second, because the coroutine is inside a one-second wait. Say the frame that ends that wait lands at 1.02 seconds. The label becomes "4", and the next wait is computed as `start + 2 - Time.time`, which is 0.98 seconds, so "3" still lands near the two-second mark.

For the labels I keep a static array of "0" through "5", indexed by the number shown, so a tick only assigns a string it already has. The trigger becomes a static hash from `Animator.StringToHash("Tick")`, which is the usual way to avoid hashing the name again on every call. The array's length is tied to the five-second duration. So I make `duration` a `const` and note the link next to the array, so that lengthening the countdown later does not index past the end.

The sequence the player sees stays the same: "5" on open, then "4", "3", "2", "1" and "0", each with the `Tick` trigger and the `countdownTick` clip. Then comes `CancelRevive()`. Two timing details move by at most a frame. The old loop added the opening frame's `deltaTime` before its first yield, so it ran one frame ahead. The new loop measures from `Time.time` at the start. Also, the old code showed "0" and then yielded once more before cancelling, while the new code cancels on the frame that shows "0". Neither difference is something a player or the frame-stepped tests should notice. I update the closing comment to say that the cancel follows the "0".

Nothing outside the coroutine changes. `buttonsPressed` still makes the timed `CancelRevive()` a no-op once `ReviveBtn` has led to `Continue` or the player has cancelled. Callers that click `Revive.Continue false` and then wait a few seconds keep getting a single game over. `Open` still starts the coroutine as before.

A test should pin down three things. After about five seconds untouched, the screen ends in a game over. The countdown text at that point reads "0". If the screen is settled early through `Continue`, the later expiry triggers no second `GameOver`. It would also help to step frames while `timeScale` is zero and check that the label stays at "5".

@@ -18,6 +18,11 @@
     public Animator countdownAnimator;
 
     bool buttonsPressed = false;
+
+    static readonly int TickTrigger = Animator.StringToHash("Tick");
+    // Countdown labels indexed by the number shown, so ticks reuse strings instead of formatting;
+    // must cover 0 up to the countdown duration.
+    static readonly string[] countdownLabels = { "0", "1", "2", "3", "4", "5" };
 
     public override void Awake()
     {
@@ -93,28 +98,23 @@
 
     IEnumerator CountdownSequence()
     {
-        float t = 0f;
-        int duration = 5;
-        int oldNumber = duration;
-        countdownText.text = duration.ToString("F0");
-        while (t < 1f)
+        const int duration = 5;
+        // Scaled Time.time, so the countdown still pauses while timeScale is zero.
+        float start = Time.time;
+        countdownText.text = countdownLabels[duration];
+        for (int n = duration - 1; n >= 0; n--)
         {
-            // Uses scaled deltaTime, so the countdown pauses while timeScale is zero.
-            t += Time.deltaTime / duration;
-            // Rounding up shows 5 down to 1 during the run, e.g. t 0.3 gives 3.5, shown as 4; the
-            // tick fires only when the shown number changes.
-            int n = Mathf.CeilToInt(Mathf.Lerp(duration, 0f, t));
-            if (n != oldNumber)
-            {
-                countdownText.text = n.ToString("F0");
-                countdownAnimator.SetTrigger("Tick");
-                Audio.PlayClip(The.resources.sounds.countdownTick);
-            }
-            oldNumber = n;
-            yield return null;
+            // Sleeps until the next whole second instead of waking every frame; measuring each
+            // deadline from start keeps frame overshoot from piling up across the waits.
+            float wait = start + (duration - n) - Time.time;
+            if (wait > 0f)
+                yield return new WaitForSeconds(wait);
+            countdownText.text = countdownLabels[n];
+            countdownAnimator.SetTrigger(TickTrigger);
+            Audio.PlayClip(The.resources.sounds.countdownTick);
         }
-        // Reached after five seconds; if a button already settled the screen, buttonsPressed turns
-        // this call into a no-op.
+        // Reached after five seconds, on the frame that shows 0; if a button already settled the
+        // screen, buttonsPressed turns this call into a no-op.
         CancelRevive();
     }
 }
